Recording a new shortcut in settings fails for any combination Mural already holds. While a binding is registered, Windows consumes that keystroke and delivers it as a hotkey, so the shortcut box never sees the key and the view toggles instead. A user cannot re-enter a current binding or swap the combinations of two actions without first clearing one. The hotkey owner should let its combinations be released temporarily while a shortcut is being recorded, then restore the same bindings afterwards. Nested recordings should not restore them too early, and changes saved in the meantime should take effect.

Today `Hotkeys` has a single way to change what it holds: `Apply` takes the full set of action-to-combination pairs. It unregisters every id in `_ids`, clears `_ids` and `Refused`, and then registers each parsable pair with `RegisterHotKey` on the hidden message window. Anything that fails to register goes into `Refused`. `Clear` is just `Apply` with an empty array, and `Dispose` calls `Clear` before disposing the `HwndSource`.

The trouble comes from how a registered hotkey behaves. Once `RegisterHotKey` succeeds, the keystroke no longer travels to the focused window as an ordinary key press. It is posted as WM_HOTKEY to our hidden window, and `WndProc` turns it into `Pressed`. The settings page records a shortcut by reading `Keyboard.Modifiers` and the pressed key and passing them to `Describe`. For a combination Mural itself holds, that key press never arrives. Suppose "Ctrl+Alt+F1" is bound to one action and the user focuses the box for another action and presses Ctrl+Alt+F1. Today `Describe` is never reached with F1, and `Pressed` fires with the first action, so a view flips on or off while the user is only typing into settings. Swapping the bindings of two actions therefore needs a detour through an empty binding.

What is needed is a way to let go of every combination for a while and get the same bindings back afterwards. The class cannot do that today, because it does not remember what it was given. `Apply` consumes the `wanted` sequence once and keeps only the ids that succeeded. Once the registrations are gone, the caller would have to rebuild and re-apply the whole set, and it would have to know when that is safe. `Clear` alone is therefore no answer: it throws the bindings away.

My plan is to keep a copy of the last requested set in a new `_wanted` list, so that registration can be redone from it at any time. I also add a suspension counter with a public `Suspend` and `Resume` pair. `Apply` keeps its name, signature and behaviour when nothing is suspended. It copies `wanted` into a list and calls a private `Register`. `Register` unregisters everything, clears `Refused` and runs the existing loop over `_wanted`. The unregister loop, with its comment about unregistering before clearing, moves into a private `Unregister`, so both `Register` and `Suspend` can use it. The comment stays true where it now sits.

The copy matters. The caller may pass a lazy sequence, or a view over a settings dictionary that changes while the bindings are suspended. Re-enumerating it on `Resume` could register something the caller never applied. Copying into a `List<KeyValuePair<string, string>>` through its constructor avoids that and needs nothing beyond what the file already uses.

The counter exists because focus can move from one shortcut box straight to another. If the settings page calls `Suspend` on entering a box and `Resume` on leaving it, the order of those focus events is not something I want to depend on. With a counter, `Suspend` unregisters only on the transition from zero, and `Resume` re-registers only when the count returns to zero. Two `Suspend` calls followed by one `Resume` still leave `_ids` empty. Only the second `Resume` brings the combinations back. An unmatched `Resume` at zero returns without doing anything, so it does not push the counter negative and leave the next `Suspend` silently ineffective.

`Refused` needs a clear meaning during a suspension. The settings page probably shows which actions are taken by another program, and that warning should not vanish the moment the user focuses a box. So `Suspend` only calls `Unregister` and leaves `Refused` as it was. It still describes the last real registration attempt. If the user saves while a box still has focus, `Apply` runs while suspended. The new set is then stored but not tried, because `Register` returns right after clearing `Refused` when `IsSuspended` is true. Nothing has been tried, so nothing is refused. The stale entries would be wrong for any action whose combination just changed. On the final `Resume`, `Register` runs the loop over the stored set and fills `Refused` again. I document both cases on the property.

`Count` is `_ids.Count`, so it is zero while suspended. I think that is the honest answer, because no combination is held at that moment, and I say so in a doc comment rather than change its value. I also expose `IsSuspended`, so a caller can tell an empty `Count` caused by suspension apart from one caused by having no bindings.

`Dispose` keeps working without a change. It calls `Clear`, which calls `Apply` with an empty array. That stores an empty `_wanted` and calls `Register`, and `Register` always calls `Unregister` before it checks the suspension. So the handles are released while the window still exists, whether or not a suspension is outstanding. If someone calls `Resume` after `Clear` during a suspension, the empty stored set means nothing is registered, which is what `Clear` asked for.

`WndProc` needs no change either. A WM_HOTKEY that was already queued when `Suspend` ran can still be dispatched. By then `_ids` has been cleared, so `TryGetValue` fails and `Pressed` does not fire. That is the right result for a key pressed while recording.

I considered handling this on the settings side by having it call `Clear` and later re-apply the saved settings. That spreads knowledge of registration timing into the UI, and it loses the `Refused` information during recording. It also does not handle nesting. Another option was to filter inside `WndProc` and swallow `Pressed` while recording. That stops the view from toggling, but the key press still never reaches the box, because the registration itself is what steals the key. The combinations must really be unregistered.

Here is the example with the new lines. "Ctrl+Alt+F1" is bound and registered, so `Count` is 1 and `IsSuspended` is false. `Suspend` makes the counter 1, unregisters the id and leaves `Count` at 0, so pressing Ctrl+Alt+F1 now reaches the focused box as a normal key press. If the user swaps it onto a second action and the page saves, `Apply` stores the new pairs and clears `Refused`, and `Count` stays 0. `Resume` returns the counter to 0 and runs `Register`. The new combinations are registered with ids starting again at `FirstId`, as in the existing loop. With no suspension, `Apply` behaves exactly as before, because `IsSuspended` is false and the same loop runs over the copied set.

What remains outside this class is wiring. The settings page's shortcut box probably needs to call `Suspend` when it gains keyboard focus and `Resume` when it loses it, reaching the instance through the app the same way `Refused` is reached today. I leave that to the caller.

Tests should pin down a few things. One suspension releases everything, and a matching resume restores the same count. Nested suspensions restore only on the last resume. An extra `Resume` is a no-op. `Apply` while suspended registers nothing, empties `Refused`, and takes effect on resume. `Refused` survives a suspension untouched, and `Dispose` while suspended leaves nothing registered. `Parse` and `Describe` are untouched, and their existing cases should still hold.

@@ -13,6 +13,10 @@
 /// One hidden window owns the hotkeys, because Windows delivers them as a
 /// message to a window. A combination that something else already holds is
 /// not bound; its action is listed in <see cref="Refused"/>.
+///
+/// While the user records a new shortcut the bindings can be suspended, so that
+/// pressing a combination Mural holds reaches the recording box instead of
+/// toggling a view.
 /// </summary>
 public sealed class Hotkeys : IDisposable
 {
@@ -20,9 +24,21 @@
 
     private readonly Dictionary<int, string> _ids = new();
     private readonly HwndSource _source;
-
+    private List<KeyValuePair<string, string>> _wanted = new();
+    private int _suspended;
+
+    /// <summary>
+    /// Actions whose combination was held elsewhere the last time the bindings were
+    /// registered. A suspension leaves it as it was; an <see cref="Apply"/> made while
+    /// suspended empties it until the bindings are registered again.
+    /// </summary>
     public HashSet<string> Refused { get; } = new();
+
+    /// <summary>Combinations held right now, so none while suspended.</summary>
     public int Count => _ids.Count;
+
+    /// <summary>True while at least one <see cref="Suspend"/> has no matching <see cref="Resume"/>.</summary>
+    public bool IsSuspended => _suspended > 0;
 
     public event Action<string>? Pressed;
 
@@ -38,8 +54,53 @@
         _source.AddHook(WndProc);
     }
 
-    /// <summary>Replaces every binding at once.</summary>
+    /// <summary>
+    /// Replaces every binding at once. While suspended the bindings are only kept, and they
+    /// are registered when the last suspension ends.
+    /// </summary>
     public void Apply(IEnumerable<KeyValuePair<string, string>> wanted)
+    {
+        // Copied, because a suspension registers them again later and the caller's sequence may
+        // be lazy or have changed by then.
+        _wanted = new List<KeyValuePair<string, string>>(wanted);
+        Register();
+    }
+
+    private void Register()
+    {
+        Unregister();
+        Refused.Clear();
+
+        // Nothing was tried, so nothing is refused; the last Resume tries again.
+        if (IsSuspended)
+        {
+            return;
+        }
+
+        int next = FirstId;
+        foreach (var (action, combo) in _wanted)
+        {
+            // An empty or unparsable binding is skipped: it is neither bound nor listed in
+            // Refused.
+            if (!Parse(combo, out int mods, out int key))
+            {
+                continue;
+            }
+            int id = next++;
+            // MOD_NOREPEAT: holding the key down must not flip a view on and off.
+            if (Native.RegisterHotKey(_source.Handle, id, mods | 0x4000, key))
+            {
+                _ids[id] = action;
+            }
+            else
+            {
+                // Someone already owns it.
+                Refused.Add(action);
+            }
+        }
+    }
+
+    private void Unregister()
     {
         // Unregister before clearing, or this window keeps holding the old combinations and
         // re-binding one of them would be reported as refused.
@@ -48,32 +109,36 @@
             Native.UnregisterHotKey(_source.Handle, id);
         }
         _ids.Clear();
-        Refused.Clear();
-
-        int next = FirstId;
-        foreach (var (action, combo) in wanted)
-        {
-            // An empty or unparsable binding is skipped: it is neither bound nor listed in
-            // Refused.
-            if (!Parse(combo, out int mods, out int key))
-            {
-                continue;
-            }
-            int id = next++;
-            // MOD_NOREPEAT: holding the key down must not flip a view on and off.
-            if (Native.RegisterHotKey(_source.Handle, id, mods | 0x4000, key))
-            {
-                _ids[id] = action;
-            }
-            else
-            {
-                // Someone already owns it.
-                Refused.Add(action);
-            }
-        }
     }
 
     public void Clear() => Apply(Array.Empty<KeyValuePair<string, string>>());
+
+    /// <summary>
+    /// Releases every combination until the matching <see cref="Resume"/>, so a shortcut box
+    /// can capture a combination Mural itself holds; a bound one never reaches the box
+    /// otherwise. Calls nest: the bindings come back when the last suspension ends.
+    /// </summary>
+    public void Suspend()
+    {
+        if (_suspended++ == 0)
+        {
+            Unregister();
+        }
+    }
+
+    /// <summary>Ends one suspension, registering the kept bindings again after the last one.</summary>
+    public void Resume()
+    {
+        // An unmatched Resume has nothing to end.
+        if (_suspended == 0)
+        {
+            return;
+        }
+        if (--_suspended == 0)
+        {
+            Register();
+        }
+    }
 
     public void Dispose()
     {
